The mode selection screen can show mode buttons that do not belong to the current visit. The view is reused, and leaving it does not hide the mode buttons. On the next visit the old ones are on screen until the new reply arrives, remain if that reply fails, and partly remain if it lists fewer modes. Only modes from the latest successful reply should appear, with none before it arrives and none left after leaving. If more modes arrive than there are buttons, show those that fit and log an error instead of throwing.

The view is a lazily created singleton, so whatever state its buttons hold when the player leaves is the state they hold on return. The title screen and the main menu both jump to it by PrefabName, so coming back is routine. Every visit therefore has to start from a known state, and at present nothing establishes one for the mode buttons.

Exit looks as if it should do that, but it misses. It calls GetComponents for patternBtn on the view's own gameObject, and that call only returns components sitting on that same object. Each b.gameObject is then the view itself, never a separate button under it. At best the loop switches off the whole view just before Out() runs; at worst it finds nothing. In neither case does it touch the entries of modeButton, which are what InitScene switches on.

InitScene has the other half of the problem. Its loop runs from zero up to modelInfoList.Count and only ever activates. Take five buttons, a first reply with five modes and a later one with three. Under the present lines indexes 0 to 2 are refreshed while 3 and 4 keep the names and active state of the first reply, so the player sees two modes that are no longer offered. With the new lines count is 3, the buttons from index 3 onwards are hidden, and only the three current modes are visible.

The opposite mismatch fails harder. With six modes and five buttons the present loop fills indexes 0 to 4 and then throws an IndexOutOfRangeException at modeButton[5]. Taking the smaller of the two counts fills the same five and stops. I don't want the sixth mode to vanish silently, since it means the prefab lacks a button, so an error with both numbers goes through Debuger.LogError.

Trimming in InitScene alone is not enough, because it only runs for a reply with result 200. While the request is pending, or after it fails, the previous visit's buttons would still be there with locks worked out from an older exp. So Show hides them all too, and it has to do so before sendModeReqInEnter: if that call ever invokes ModelResp immediately, hiding afterwards would wipe out the buttons just filled. The consequence is that a failed request now leaves no mode buttons rather than old ones, which is the honest result.

I considered simply switching Exit to GetComponentsInChildren for patternBtn. That depends on how patternBtn relates to ModeButton and on what else in the prefab carries it, whereas modeButton is exactly the set this class activates. Hiding through that array keeps both sides symmetrical. One small helper with a start index serves all three callers: zero in Show and Exit, count in InitScene. It skips empty slots, because an unassigned entry past the last mode is never touched today and should not start breaking Show.

Two things outside these lines still need checking. The request must call back on every visit, even if the controller already holds ModeInfos; the comment in Show says the buttons are filled by the reply, so it probably does, but otherwise the screen would stay empty. Also, if a patternBtn does sit on the view's root, Exit no longer switches the root off early and leaves that to Out(), which the comment above it describes as the hiding step. A reply that lands after Exit may switch buttons on again, yet the next Show clears them before anything is requested.

A test should fill the view with five modes, then three, and check that only the first three buttons are active. It should also check that every button is inactive after Exit and again after Show before a reply, and that a failed second reply leaves them inactive. Six modes against five buttons should fill five without an exception, and equal counts should behave as they do now, with nothing hidden and no count error logged.

@@ -3,7 +3,8 @@
  * mode request through ModelChooseCtrl and passes ModelResp as the callback. It also labels the
  * player's current rank, looked up from their exp. When the reply has result 200, InitScene fills
  * one ModeButton per entry in ModelChooseCtrl.ModeInfos and locks the modes the player's exp
- * cannot reach yet.
+ * cannot reach yet. Buttons without a mode are hidden, and all of them are hidden on Show and on
+ * Exit, so no button is left over from an earlier visit.
  */
 using System;
 using com.melretra.yangyang.protobuf;
@@ -58,6 +59,10 @@
         {
             base.Show();
 
+            // The view is reused, so the buttons of an earlier reply are hidden first. This has to
+            // happen before the request, because the reply shows them again.
+            HideModeButtons(0);
+
             // The buttons are filled later, only when ModelResp gets the reply to this request.
             ModelChooseCtrl.Instance.sendModeReqInEnter(ModelResp);
 
@@ -88,9 +93,16 @@
         public void InitScene(NotifyProtocol notify)
         {
             var modelInfoList = ModelChooseCtrl.ModeInfos;
-            // modeButton is indexed in step with ModeInfos, so it needs at least as many entries
-            // as ModeInfos.
-            for (int i = 0; i < modelInfoList.Count; i++)
+            // modeButton is indexed in step with ModeInfos, so only as many modes as there are
+            // buttons can be shown.
+            int count = Math.Min(modelInfoList.Count, modeButton.Length);
+            if (modelInfoList.Count > count)
+            {
+                Debuger.LogError("Mode count " + modelInfoList.Count + " exceeds button count " + count);
+            }
+            // Buttons past the last mode may still show an entry of a longer, earlier reply.
+            HideModeButtons(count);
+            for (int i = 0; i < count; i++)
             {
                 modeButton[i].gameObject.SetActive(true);
                 modeButton[i].name.text = modelInfoList[i].name;
@@ -104,16 +116,27 @@
             }
             
         }
+
+        /// <summary>
+        /// Hides the mode buttons from index start to the end of modeButton.
+        /// </summary>
+        private void HideModeButtons(int start)
+        {
+            for (int i = start; i < modeButton.Length; i++)
+            {
+                // An unassigned slot has nothing to hide.
+                if (modeButton[i] != null)
+                {
+                    modeButton[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
         public override void Exit()
         {
             base.Exit();
-            // Before Out() runs, the objects carrying this GameObject's patternBtn components are
-            // hidden.
-            patternBtn[] p = gameObject.GetComponents<patternBtn>();
-            foreach (var b in p)
-            {
-                b.gameObject.SetActive(false);
-            }
+            // Before Out() runs, all mode buttons are hidden.
+            HideModeButtons(0);
             //隐藏
             Out();
         }
